Saving a goal review usually means storing its comment and its achieved flag together, but a review row can only take one of them at a time. When both differ from what is stored, one save goes through the whole update cycle twice, and the row can be replaced in between. We want to save both values as one update, on an existing review and when adding a new one. If neither value differs, nothing should be updated. Saving only the comment or only the flag, and adding a review with just a comment, must keep working exactly as today.

The review utility treats the comment and the achieved flag as two independent edits. Each one calls PreUpdate on the row, assigns a single property on whatever row comes back, calls PostUpdate and returns that row. Adding a review has the same shape: CreatePatientHistoryItem makes the row, then UpdateComment fills in the text, and the flag has no way in at that point. That suits a screen that edits one field, but not a save that carries both.

Such saves are the normal case. The care plan service either adds a review with its comment or updates the comment on an existing row, and then immediately calls UpdateAchieved on the result. When both values are new, that is two PreUpdate and PostUpdate pairs for what the user sees as one action. The comment beside the first PreUpdate call says the returned row may not be the one passed in, so the second pair may work on a different row from the first. What PreUpdate does inside is for the base class to say; it is probably where history rows get split, and whether a second pass really yields an extra row still has to be checked there. Either way, an intermediate state with the new comment and the old flag is something nobody asked to record.

Take a row with Comments "Walks 10 m" and Achieved false, and a save of "Walks 50 m" with true. Today UpdateComment runs one pair and returns a row with the new text and, if the flag carries over, still false; UpdateAchieved then runs a second pair on that row to set true. With UpdateReview the same input runs one pair, and both properties are set between PreUpdate and PostUpdate, so PostUpdate only ever receives the finished state.

Now take the same stored row and a save of "Walks 10 m" with true. The separate calls already manage with one pair, because the unchanged comment is skipped. UpdateReview also runs one pair. If the save carries "Walks 10 m" and false, both comparisons match, UpdateReview returns existingRow, and neither PreUpdate nor PostUpdate is called. That keeps the rule stated at the top of the file, that edits happen only when a value differs.

Once there is a change, I assign both properties even if only one of them differs. The alternative is to remember which one changed and set just that. Assigning both is simpler and gives a firmer promise: the returned row holds the two values the caller passed, whatever PreUpdate chose to carry across. An equal value written to a row that is being updated anyway should be harmless.

The sequence of PreUpdate, assign, PostUpdate and return would otherwise exist three times, so I move it into one private method, ApplyUpdate, which takes the assignment as an Action<T>. The remark about the returned row belongs there, since that is the one place where getting it wrong would matter. UpdateComment and UpdateAchieved keep their own early return and hand over only their assignment, so their calls, their order and their results are unchanged.

I considered having UpdateComment call UpdateReview with the row's current flag, and UpdateAchieved do likewise with the current comment. That would make a single-field edit also write the other field, which it does not do today, so I leave them narrow. For the same reason AddReview with only a comment is not routed through the new overload with false: that would decide the flag for a caller who never mentioned it. Its summary now says that Achieved is left as created.

The two-value AddReview creates the row and passes it to UpdateReview, so a new review needs at most one pair on top of its creation. If the created row already matches both values, no pair runs and it is returned directly. As with the other methods, the result is the row to keep using, and the reference passed to UpdateReview may be stale afterwards. Existing callers compile and behave as before; the service only gains from this once it switches to the combined calls, which is a separate step.

A test should count PreUpdate and PostUpdate calls: one of each when both values differ, one of each when either differs alone, none when both match. It should also let PreUpdate return a different row and check that this row is returned with both values, while the original keeps its own. For adding, it should confirm that the comment-only form leaves Achieved as created, and that the two-value form sets both with at most one pair.

@@ -3,6 +3,8 @@
  * class only fixes the type arguments and passes Guid.Empty as the visit, a null restricted visit
  * list and testing false. Reviews are created through the base. The comment and achieved flag are
  * edited through PreUpdate and PostUpdate only when the new value differs from the stored one.
+ * UpdateReview and the AddReview overload that takes both values store the comment and the flag
+ * within a single PreUpdate and PostUpdate pair.
  * Each update method returns the row that now holds the value, so callers should use that result.
  */
 using System;
@@ -32,6 +34,7 @@
         /// <summary>
         /// The new row goes through UpdateComment, so a comment equal to the new row's Comments
         /// value causes no PreUpdate. The created row is then returned as it is.
+        /// Achieved is left as created; the overload with the achieved flag sets both.
         /// </summary>
         public T AddReview(string comment)
         {
@@ -39,6 +42,16 @@
             review = UpdateComment(review, comment);
 
             return review;
+        }
+
+        /// <summary>
+        /// Creates a review and stores the comment and the achieved flag as one update.
+        /// </summary>
+        public T AddReview(string comment, bool achieved)
+        {
+            T review = CreatePatientHistoryItem();
+
+            return UpdateReview(review, comment, achieved);
         }
         
         public T UpdateComment(T existingRow, string comments)
@@ -48,13 +61,7 @@
                 return existingRow;
             }
 
-            // The row that PreUpdate returns may not be existingRow, so the change is made on that
-            // row and that row is returned.
-            T devito = PreUpdate(existingRow);
-            devito.Comments = comments;
-            PostUpdate(devito);
-
-            return devito;
+            return ApplyUpdate(existingRow, row => row.Comments = comments);
         }
 
         public T UpdateAchieved(T existingRow, bool achieved)
@@ -65,11 +72,36 @@
                 return existingRow;
             }
 
-            T devito = PreUpdate(existingRow);
-            devito.Achieved = achieved;
-            PostUpdate(devito);
+            return ApplyUpdate(existingRow, row => row.Achieved = achieved);
+        }
 
-            return devito;
+        /// <summary>
+        /// Stores the comment and the achieved flag as one update. When neither differs from the
+        /// stored value, existingRow is returned and no PreUpdate or PostUpdate runs.
+        /// </summary>
+        public T UpdateReview(T existingRow, string comments, bool achieved)
+        {
+            if (existingRow.Comments == comments && existingRow.Achieved == achieved)
+            {
+                return existingRow;
+            }
+
+            return ApplyUpdate(existingRow, row =>
+            {
+                row.Comments = comments;
+                row.Achieved = achieved;
+            });
+        }
+
+        private T ApplyUpdate(T existingRow, Action<T> assignValues)
+        {
+            // The row that PreUpdate returns may not be existingRow, so the change is made on that
+            // row and that row is returned.
+            T updatedRow = PreUpdate(existingRow);
+            assignValues(updatedRow);
+            PostUpdate(updatedRow);
+
+            return updatedRow;
         }
     }
 }
